Cooldowns can't be held. Every one is measured straight against the system tick count, so if the game stops play for a pause menu or a cutscene, they all keep running and may be finished when play returns.

We need to stop the whole cooldown table and start it again later, with each cooldown keeping its remaining time and progress. A held cooldown still counts as in progress, and callers can tell it is held. Cooldowns registered during a hold wait too; ones replaced or unregistered during it run on. Nothing changes for code that never holds the table.

Each Info answers its three questions by comparing stored ticks with Environment.TickCount at the moment of reading. State tests endTick against it, RemainTick subtracts it from endTick, and Ratio subtracts startTick from it and divides by tickLength. That is a good design, because nothing has to be updated per frame. It also means the clock belongs to the system and not to the game, so there is no moment at which a cooldown stands still.

The consequence shows up as soon as play is suspended. Take a cooldown with start 1000 and end 3000, and suppose play stops at tick 2000 and returns at tick 7000. At tick 4500, in the middle of the stop, State finds 3000 below 4500 and says Finish, RemainTick gives -1500, and Ratio gives 1.75. The player had half of the cooldown left and gets it for free by waiting in a menu.

Callers cannot repair this well from outside. The only way to move an existing Info is DecreaseEndTick, which subtracts from endTick alone. Passing a negative length would push the end out, but startTick would stay behind, so Ratio would jump ahead of the truth by the length of the stop. A proper hold has to move both ticks together, and only Info can do that, since both fields are private.

I consider switching the whole class to a game clock such as Unity's scaled time. That would hold cooldowns whenever time is scaled to zero, but Info is constructed from integer ticks, and callers probably compute those from Environment.TickCount themselves. Changing the time base would silently break every one of them. Keeping the system tick as the base and freezing the reading while held leaves the constructor and its meaning alone.

So Info gets a remembered pauseTick and an IsPaused flag, and a private CurrentTick that returns pauseTick while held and Environment.TickCount otherwise. The three reads use CurrentTick in place of the system value. With no hold in force the expression evaluates to exactly what it does today, including the strict comparison that lets a tick equal to endTick still count as Progress.

On release, Info adds the length of the stop to startTick and endTick. With the same example, the reads at tick 4500 give Progress, 1000 remaining and a ratio of 0.5. Resuming at 7000 shifts by 5000, so start becomes 6000 and end 8000. At tick 7000 the remaining time is still 1000 and the ratio still 0.5, with no jump at the seam. At 8000 it is still Progress, and at 8001 it is Finish.

I prefer shifting the ticks once to accumulating a paused total that every read must subtract. An accumulated offset would need care in each of the three properties forever, whereas a shift leaves an ordinary Info behind that behaves as if it had simply started later. tickLength needs no change, because the distance between the ends is not affected by moving both.

The hold itself belongs on CoolTime, since a pause menu concerns every cooldown at once. Pause reads the tick once and hands the same value to every entry, and Resume does likewise, so two cooldowns that are in step stay in step even if the loop straddles a tick boundary. That is why the methods on Info take a tick instead of reading the clock themselves. I don't add a per-handle hold: it would raise the question of whether a global release also frees an individually held entry, and nothing here calls for it.

Repeated calls need to be harmless. A second Pause while already held must not move the freeze point later, because that would let the time between the two calls count as elapsed. Both levels therefore return early when they are already in the requested condition. The same guard covers one Info stored under two handles: the second visit in the loop does nothing, so its ticks are shifted only once.

Registration during a hold is the case most easily missed. If Regist merely stored the new Info, it would run while all its neighbours stood still. So Regist freezes the newcomer at the current tick when the table is held. An Info registered at 4500 with start 4500 and end 5500 shows 1000 remaining until the resume at 7000, then becomes 7000 to 8000 with a ratio of 0, which is the full cooldown the player should see.

The opposite case is an entry that leaves while held, either through Unregist or because Regist puts another Info in its place. The table will never visit it again, so anyone still holding the object would see it frozen for good. Both paths release it first. In Regist the old entry is released before the new one is frozen, so registering the very same object again ends up held, with its remaining time intact. If one object sits under two handles, unregistering one handle does release it for the other; I accept that, as sharing an Info that way is probably not done.

Shortening and cancelling should keep working during a hold. DecreaseEndTick on the 1000 to 3000 example, held at 2000, with a length of 400 moves the end to 2600, so 600 remain, and the later shift carries that to 7600. A cancelled entry reports Cancel for as long as its frozen tick has not passed the end, because State still tests the end first and IsCancel second. An entry that has already finished stays finished, as its end and its reading move by the same amount.

I do not add a Paused member to EState. Anything that compares State with Progress, probably including IsProgress, would then treat a held cooldown as over, and a skill could be used during the stop. A held cooldown is still in progress; it just does not advance. Interfaces that want to draw it differently can read IsPaused on the Info or on the table. The header comment also has to describe the hold, since it explains how the ticks are used.

Tests should pin the values around the seam: remaining time and ratio identical before the hold, during it and right after release, allowing a few ticks of slack because the table reads the real clock. Info can be checked exactly by calling its own methods with chosen ticks while it is held. Beyond that I want cases for a doubled Pause, a registration during the hold, a replacement and an Unregist during it, and shortening a held entry. One more case should confirm that a table that is never held reads as before.

@@ -4,6 +4,10 @@
  * state, remaining time and progress ratio on every read, so nothing needs to be ticked. Regist
  * adds an Info or replaces the one for that handle. DecreaseEndTick, Cancel and IsProgress then
  * act on the entry by handle. Finished entries stay in the dictionary until Unregist removes them.
+ *
+ * Pause holds the whole table. Every entry then reads its values as of the tick of the pause, and
+ * Resume moves its start and end tick on by the length of the pause, so remaining time and ratio
+ * carry on from where they stood. The skill flyweights are not affected.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,21 @@
 
             public bool IsCancel;
 
+            // Only meaningful while IsPaused is true.
+            private int pauseTick;
+
+            /// <summary>
+            /// A paused cooldown keeps its State, so one that was in progress still reports
+            /// Progress.
+            /// </summary>
+            public bool IsPaused { get; private set; }
+
+            // The tick all reads are measured against. It stands still during a pause.
+            private int CurrentTick
+            {
+                get { return IsPaused ? pauseTick : Environment.TickCount; }
+            }
+
             public Info(int startTick, int endTick)
             {
                 // If start is after end, startTick, endTick and tickLength all keep their default
@@ -46,7 +65,7 @@
                 {
                     // Finish is tested before cancel, so a cancelled cooldown whose end tick has
                     // passed reports Finish. A tick equal to endTick still counts as Progress.
-                    if (endTick < Environment.TickCount) return EState.Finish;
+                    if (endTick < CurrentTick) return EState.Finish;
                     if (IsCancel) return EState.Cancel;
 
                     return EState.Progress;
@@ -57,7 +76,7 @@
             {
                 // The cast to long happens before the subtraction, and the result turns negative
                 // once the end has passed. For example, end 5000 at tick 5200 gives -200.
-                get { return (long) endTick - Environment.TickCount; }
+                get { return (long) endTick - CurrentTick; }
             }
 
             public float Ratio
@@ -65,13 +84,40 @@
                 // Elapsed time over the original length. For example, start 1000 and end 3000 give
                 // 0.5 at tick 2000. Shortening the end tick does not change tickLength, so a
                 // shortened cooldown finishes before the ratio reaches 1.
-                get { return (float) (Environment.TickCount - startTick)/tickLength; }
+                get { return (float) (CurrentTick - startTick)/tickLength; }
             }
 
             public void DecreaseEndTick(int timeLength)
             {
                 // Only endTick moves, while startTick and tickLength keep their values.
                 endTick -= timeLength;
+            }
+
+            /// <summary>
+            /// Freezes the cooldown at the given tick. A cooldown that is already paused keeps its
+            /// first pause tick.
+            /// </summary>
+            public void Pause(int tick)
+            {
+                if (IsPaused) return;
+
+                pauseTick = tick;
+                IsPaused = true;
+            }
+
+            /// <summary>
+            /// Lets the cooldown run again from the given tick. Does nothing if it is not paused.
+            /// </summary>
+            public void Resume(int tick)
+            {
+                if (!IsPaused) return;
+
+                // Both ends move by the same amount, so tickLength stays valid. For example, 1000
+                // to 3000 paused at 2000 and resumed at 7000 becomes 6000 to 8000.
+                int pauseLength = tick - pauseTick;
+                startTick += pauseLength;
+                endTick += pauseLength;
+                IsPaused = false;
             }
         }
 
@@ -93,41 +139,55 @@
             bool isFind = dicCoolTime.TryGetValue(handle, out old);
             if (isFind)
             {
+                // The replaced entry is out of reach of Resume from here on, so it is released now.
+                if (IsPaused) old.Resume(Environment.TickCount);
+
                 dicCoolTime[handle] = info;
-                return;
-            }
-
-            dicCoolTime.Add(handle, info);
+            }
+            else
+            {
+                dicCoolTime.Add(handle, info);
+            }
+
+            // An entry that arrives during a pause waits together with the others.
+            if (IsPaused) info.Pause(Environment.TickCount);
         }
 
         public void Unregist(int handle)
-        {
-            dicCoolTime.Remove(handle);
-        }
-
-        /// <summary>
-        /// Returns false for an unknown handle. Otherwise it shortens that cooldown and returns
-        /// true.
-        /// </summary>
-        public bool DecreaseEndTick(int handle, int decreaseTimeLength)
-        {
-            Info info = null;
-            if (!dicCoolTime.TryGetValue(handle, out info))
-            {
-                return false;
-            }
-
-            info.DecreaseEndTick(decreaseTimeLength);
-
-            return true;
-        }
-
-        public void Cancel(int handle)
         {
             Info info = null;
             bool isFind = dicCoolTime.TryGetValue(handle, out info);
             if (!isFind) return;
 
+            // Same as for a replaced entry: nothing would resume it later.
+            if (IsPaused) info.Resume(Environment.TickCount);
+
+            dicCoolTime.Remove(handle);
+        }
+
+        /// <summary>
+        /// Returns false for an unknown handle. Otherwise it shortens that cooldown and returns
+        /// true.
+        /// </summary>
+        public bool DecreaseEndTick(int handle, int decreaseTimeLength)
+        {
+            Info info = null;
+            if (!dicCoolTime.TryGetValue(handle, out info))
+            {
+                return false;
+            }
+
+            info.DecreaseEndTick(decreaseTimeLength);
+
+            return true;
+        }
+
+        public void Cancel(int handle)
+        {
+            Info info = null;
+            bool isFind = dicCoolTime.TryGetValue(handle, out info);
+            if (!isFind) return;
+
             info.IsCancel = true;
         }
 
@@ -143,6 +203,43 @@
             return true;
         }
 
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds every cooldown, including those registered before the next Resume. Calling it
+        /// again during a pause does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused) return;
+
+            IsPaused = true;
+
+            // One tick for all entries, so that they stay in step with each other.
+            int tick = Environment.TickCount;
+            foreach (Info info in dicCoolTime.Values)
+            {
+                info.Pause(tick);
+            }
+        }
+
+        /// <summary>
+        /// Lets every cooldown run on with the remaining time it had. Does nothing if the table is
+        /// not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+
+            IsPaused = false;
+
+            int tick = Environment.TickCount;
+            foreach (Info info in dicCoolTime.Values)
+            {
+                info.Resume(tick);
+            }
+        }
+
         public Dictionary<int, Info>.Enumerator GetEnumerator()
         {
             return dicCoolTime.GetEnumerator();
